The selection, story, parameter and mouse-handler enums carry groupings that only their comments make clear. For example, rows, columns and cells are all table selections, and footnote-style stories differ from text-frame stories. Any code that needs to ask "is this a table selection?" or "is this a chart parameter?" has to list the members again itself. Those lists drift whenever a member is added. Callers should be able to ask these category questions directly on an enum value. The answers should be defined once, next to the enums they describe.

Today the file is purely declarative. It holds five enums: SelectionType, StoryType, UserInfo, ParameterType and MouseHandlerType. Their members carry explicit or implicit numeric values, with Chinese comments saying what each one means. Nothing in the file tells a caller how the members relate to each other. The comments hint at families. Rows, columns and cells are parts of a table. Text frames exist both in the body and in headers and footers. The MButtonHandler variants are all middle-button scrolling. Any code that branches on those families has to spell out the members again at its own site.

That is the gap I want to close. Classification belongs to the enums, not to whichever command handler happens to need it. If every caller keeps its own copy of "table-ish selection types", adding one new member means hunting for all those copies. I plan to add one static class of extension methods per enum, each placed directly after the enum it describes. A reader who opens SelectionType then sees its categories right below it.

I prefer extension methods over the other shapes the file could support. One alternative is a [Flags]-style bit layout, but the values here are fixed numbers such as 201 or 236. They are almost certainly passed across to native code or stored, so I must not renumber anything. Another is a category field encoded in the value ranges. That would also mean renumbering, and the SelectionType values already break any such scheme: SELECTION_FRAME jumps to 236 after SELECTION_TEXTBOX_AND_TABLE at 214. Extension methods keep every value as it is, need no new using directive, and read naturally at the call site, as in type.IsTableSelection().

For SelectionType I define three questions. IsTextSelection covers SELECTION_TEXTS and SELECTION_BLOCK_TEXTS. IsTableSelection covers SELECTION_TABLE, SELECTION_ROWS, SELECTION_COLUMNS and SELECTION_CELLS. IsShapeSelection covers the object-like selections: shape, picture, chart, inserted object, linked object, horizontal line, text box and table, floating frame, and the not-primitive case. SELECTION_NONE and SELECTION_MULTI fall into none of the three, on purpose. A multiple selection can mix kinds, so answering "shape" for it would be a guess.

SELECTION_TEXTBOX_AND_TABLE needs thought. Its comment says text boxes and tables share one shape type but must be handled separately. I count it as a shape selection and not a table selection. The user has selected a drawing object, not rows or cells of a real table. So for that value IsShapeSelection gives true and IsTableSelection gives false.

For StoryType the useful groupings are two. IsTextFrameStory is true for STORY_TYPE_BODY_TEXTFRAMES and STORY_TYPE_HEADER_TEXTFRAMES. IsHeaderFooterStory is true for STORY_TYPE_HEADERFOOTERS and STORY_TYPE_HEADER_TEXTFRAMES, because a text box inside a header still lives in the header. The two sets deliberately overlap on STORY_TYPE_HEADER_TEXTFRAMES. STORY_TYPE_NONE answers false to both. I leave the comment, endnote and footnote stories unclassified, since no grouping among them follows clearly from the comments.

ParameterType is the largest enum and where the lists would get longest. Two families are obvious from the names and comments: the text or WordArt effect parameters, and the chart parameters. For text effects I want a range from TextStyle to TextReflectionWorkspace, plus TextEffectHandler, which its comment describes as the single text-effect menu. A range test on an enum compares the underlying numbers. Right now those twelve text members, from TextStyle through TextReflectionWorkspace, are the only run in that part of ParameterType without explicit values. They get their numbers implicitly from ShapeRotation3D = 21, and PictureRecolor = 34 follows them explicitly.

Implicit numbering there is fragile. If someone inserts a member in that run, PictureRecolor and TextReflectionWorkspace collide, and the range silently widens. So I write the numbers out: TextStyle = 22 up to TextReflectionWorkspace = 33. That is exactly what they already are: twelve members counting on from 21 and ending just before 34. No value changes, so anything already stored or exchanged is unaffected. The range test then rests on numbers a reader can see, and I keep each member's comment text as it stands.

For charts a single range is not enough. The chart members are mostly grouped together, but ShapeGradientBrush, a shape parameter commented as a custom gradient, is declared in the middle of them. Background members and the text-effect handler also sit between the later chart entries. I therefore express IsChartParameter as three parts. The first is a range from ChartSet to ChartEffects that explicitly excludes ShapeGradientBrush. The second is a range from ChartHatchBrush to ChartShapeGlowFillColor. The third is direct comparisons for ChartTrendline and ChartErrorBar. I put a comment on the method naming the ShapeGradientBrush exception, so nobody later "simplifies" it into one range. Those chart values are all explicit already, so the ranges are pinned.

MouseHandlerType gets IsMButtonHandler, which matches MButtonHandler, MButtonHandlerALL, MButtonHandlerVER and MButtonHandlerHOR. It also gets IsCreator for the handlers that draw new objects: ScribbleShapeCreator, AutoShapeCreator, TableCreator and PictureCreator. Here I use direct equality comparisons rather than ranges. Most members in this enum are numbered implicitly, with one explicit value in the middle at SmartSearchPenHandler = 9, and I do not want correctness to depend on that. UserInfo has three unrelated members, so it gets nothing.

Some concrete values. Take SelectionType.SELECTION_CELLS, which is 205. Today a caller has nothing to call and has to write its own comparison. Afterwards SELECTION_CELLS.IsTableSelection() is true, and both IsShapeSelection() and IsTextSelection() are false. Take ParameterType.ShapeGradientBrush. Today a naive range check from ChartSet to ChartEffects would wrongly call it a chart parameter. Afterwards IsChartParameter() gives false for it, while ChartRecentBrush, right next to it, gives true. TextOutlineAlpha, now written as 30, gives true from IsTextEffectParameter and false from IsChartParameter.

Nothing existing changes behaviour. No enum member is renamed or renumbered, and the twelve newly explicit values equal their previous implicit ones. The new classes are additive, and the methods have no side effects. Because extension methods only come into scope through the namespace, and everything here is already in HwordAppModule, callers inside that namespace get them without any new using directive.

A test should pin the boundaries rather than the obvious middles. It should check that SELECTION_NONE and SELECTION_MULTI answer false to all three selection questions. It should check that SELECTION_TEXTBOX_AND_TABLE is a shape selection and not a table selection. It should check that STORY_TYPE_HEADER_TEXTFRAMES is both a text-frame story and a header/footer story. For parameters it should check that ShapeGradientBrush and PictureRecolor are not chart parameters, while ChartEffects and ChartErrorBar are. TextStyle and TextReflectionWorkspace should be text-effect parameters and ShapeRotation3D should not. Finally, a test should assert the numeric values of TextStyle and TextReflectionWorkspace as 22 and 33, so any future renumbering shows up immediately.

@@ -21,6 +21,46 @@
         SELECTION_NOT_PRIMITIVE = 237,		//	对于FillImage、PlugObject、OleObject、EquObject，其图形类型都是CShape
     }
 
+    // 选区类型的分类判断，免得各处重复罗列枚举值
+    public static class SelectionTypeExtensions
+    {
+        //	文字选区（含块选文字）
+        public static bool IsTextSelection(this SelectionType type)
+        {
+            return type == SelectionType.SELECTION_TEXTS
+                || type == SelectionType.SELECTION_BLOCK_TEXTS;
+        }
+
+        //	表格类选区：整表、行、列、单元格（不含文本框和表格图形）
+        public static bool IsTableSelection(this SelectionType type)
+        {
+            return type == SelectionType.SELECTION_TABLE
+                || type == SelectionType.SELECTION_ROWS
+                || type == SelectionType.SELECTION_COLUMNS
+                || type == SelectionType.SELECTION_CELLS;
+        }
+
+        //	以图形对象为单位的选区（不含多重选择）
+        public static bool IsShapeSelection(this SelectionType type)
+        {
+            switch (type)
+            {
+                case SelectionType.SELECTION_SHAPE:
+                case SelectionType.SELECTION_PICTURE:
+                case SelectionType.SELECTION_CHART:
+                case SelectionType.SELECTION_INSERT_OBJECT:
+                case SelectionType.SELECTION_LINKED_OBJECT:
+                case SelectionType.SELECTION_HORIZONTAL_LINE:
+                case SelectionType.SELECTION_TEXTBOX_AND_TABLE:
+                case SelectionType.SELECTION_FRAME:
+                case SelectionType.SELECTION_NOT_PRIMITIVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum StoryType
     {
         STORY_TYPE_MAINTEXT = 0,		// 《主文档》
@@ -34,6 +74,24 @@
         STORY_TYPE_DOC_PARTS = 8,		// 《文档部件(如：文本库)》
         STORY_TYPE_NONE = 9
     };
+
+    // 文档部分的分类判断
+    public static class StoryTypeExtensions
+    {
+        //	文本框部分（主文档或页眉页脚中）
+        public static bool IsTextFrameStory(this StoryType type)
+        {
+            return type == StoryType.STORY_TYPE_BODY_TEXTFRAMES
+                || type == StoryType.STORY_TYPE_HEADER_TEXTFRAMES;
+        }
+
+        //	属于页眉页脚的部分（含其中的文本框）
+        public static bool IsHeaderFooterStory(this StoryType type)
+        {
+            return type == StoryType.STORY_TYPE_HEADERFOOTERS
+                || type == StoryType.STORY_TYPE_HEADER_TEXTFRAMES;
+        }
+    }
 
     public enum UserInfo
     {
@@ -68,18 +126,18 @@
         FillOverlay = 19,					/*	平铺方式 保存类型为 CShlTileFlipFlags*/
         ShapeBevel = 20,					/*	图形棱台属性 保存类型为CShlShapeBevel */
         ShapeRotation3D = 21,				/*	图形3维旋转属性 保存类型为 CShlShapeRotation3D*/
-        TextStyle,							/*	艺术字样式 保存类型为 CShlWordArt3dPreset*/	
-        TextOutlineColor,					/*	文字轮廓颜色 保存类型为 CShlColor*/
-        TextFillColor,						/*	文字填充颜色预置选择 保存类型为 CShlColor*/
-        TextShadowFillColor,			    /*	文字阴影颜色 保存类型为 CShlColor */
-        TextGlowFillColor,                  /* 文字发光颜色 */
-        TextGradation,						/*	文字渐变预置选择保存类型为 CShlPresetGradientBrushs*/
-        TextOutlineStyle,					/*	文字轮廓类型 保存类型为 CShlWordArt3DOutline*/
-        TextOutlineWidth,					/*	文字轮廓宽度  保存类型为 int*/
-        TextOutlineAlpha,					/*	文字轮廓的透明度 保存类型为 int*/
-        TextShadowWorkspace,				/*	文字阴影预置选择 保存类型为 CShlShadow */	
-        TextGlowWorkspace,
-        TextReflectionWorkspace,			/*	文字倒影预置选择 保存类型为 CShlReflection*/
+        TextStyle = 22,						/*	艺术字样式 保存类型为 CShlWordArt3dPreset*/	
+        TextOutlineColor = 23,				/*	文字轮廓颜色 保存类型为 CShlColor*/
+        TextFillColor = 24,					/*	文字填充颜色预置选择 保存类型为 CShlColor*/
+        TextShadowFillColor = 25,		    /*	文字阴影颜色 保存类型为 CShlColor */
+        TextGlowFillColor = 26,             /* 文字发光颜色 */
+        TextGradation = 27,					/*	文字渐变预置选择保存类型为 CShlPresetGradientBrushs*/
+        TextOutlineStyle = 28,				/*	文字轮廓类型 保存类型为 CShlWordArt3DOutline*/
+        TextOutlineWidth = 29,				/*	文字轮廓宽度  保存类型为 int*/
+        TextOutlineAlpha = 30,				/*	文字轮廓的透明度 保存类型为 int*/
+        TextShadowWorkspace = 31,			/*	文字阴影预置选择 保存类型为 CShlShadow */	
+        TextGlowWorkspace = 32,
+        TextReflectionWorkspace = 33,		/*	文字倒影预置选择 保存类型为 CShlReflection*/
         PictureRecolor = 34,				/*  图片着色的默认属性*/
         PictureBrightness = 35,			    /*  图片亮度的默认属性*/
         PictureContrast = 36,				/*  图片对比度 的默认属性*/
@@ -122,6 +180,26 @@
         ChartErrorBar = 73,     /* 误差线 */
     }
 
+    // 参数类型的分类判断
+    public static class ParameterTypeExtensions
+    {
+        //	艺术字/文字效果相关参数
+        public static bool IsTextEffectParameter(this ParameterType type)
+        {
+            return (type >= ParameterType.TextStyle && type <= ParameterType.TextReflectionWorkspace)
+                || type == ParameterType.TextEffectHandler;
+        }
+
+        //	图表相关参数；ShapeGradientBrush 虽夹在图表项中间，但不属于图表
+        public static bool IsChartParameter(this ParameterType type)
+        {
+            return (type >= ParameterType.ChartSet && type <= ParameterType.ChartEffects && type != ParameterType.ShapeGradientBrush)
+                || (type >= ParameterType.ChartHatchBrush && type <= ParameterType.ChartShapeGlowFillColor)
+                || type == ParameterType.ChartTrendline
+                || type == ParameterType.ChartErrorBar;
+        }
+    }
+
     public enum MouseHandlerType
     {
         DefaultMouseHandler, //<默认鼠标handler
@@ -139,4 +217,26 @@
         MButtonHandlerVER, //上，下
         MButtonHandlerHOR, //左，右 
     };
+
+    // 鼠标处理器类型的分类判断
+    public static class MouseHandlerTypeExtensions
+    {
+        //	中键滚动类处理器
+        public static bool IsMButtonHandler(this MouseHandlerType type)
+        {
+            return type == MouseHandlerType.MButtonHandler
+                || type == MouseHandlerType.MButtonHandlerALL
+                || type == MouseHandlerType.MButtonHandlerVER
+                || type == MouseHandlerType.MButtonHandlerHOR;
+        }
+
+        //	用鼠标绘制新对象的处理器
+        public static bool IsCreator(this MouseHandlerType type)
+        {
+            return type == MouseHandlerType.ScribbleShapeCreator
+                || type == MouseHandlerType.AutoShapeCreator
+                || type == MouseHandlerType.TableCreator
+                || type == MouseHandlerType.PictureCreator;
+        }
+    }
 }
